The clauses of a source query are unusable between construction and the end of the base `Build`. Until then the SELECT, FROM, WHERE and ORDER BY parts, the top count and the parameters all sit on null fields. A subclass that reads one too early in its own `Build`, or forgets to call base, gets a bare null reference, and nothing but a comment warns about it. Rework the class so that a constructed query always has its complete, fixed set of clauses. `ODataDirectQuery` must keep compiling unchanged, and the SQL parts and parameters that callers receive must stay the same.

The class works in two phases today. The constructor only stores the table, the mapping, the entity type and the OData query. The five clause fields are assigned later, in the virtual `Build`, which the static factory calls on the new object. Between those two moments `_top`, `_columns`, `_from`, `_where` and `_orderBy` are null, and they cannot be readonly because they are assigned outside the constructor. The header comment admits this by saying the properties are only valid after `Build` has run.

That rule is easy to break, because `Build` is exactly the method subclasses override. `ODataDirectQuery` overrides it and calls `base.Build()`, so it depends on the order of its own statements. If an override reads the from clause above the base call, or a new subclass leaves the base call out, the result is a `NullReferenceException` that says nothing about the real mistake. The compiler cannot help with any of this.

Nothing in `Build` needs to be late. Every input to the clauses is a constructor argument: the table, the mapping, the entity type, and the top, skip, select, filter and order-by values of the query. So I can create all five clauses in the constructor and mark the fields readonly. The compiler then reports any later reassignment, and the invalid interval disappears instead of being documented. `_table`, `_mapping` and `_entityType` exist only to carry arguments from the constructor to `Build`, and being private they can go. `OdataQuery` is protected, so it stays as it is for subclasses.

I considered two other ways. Checking in each property that `Build` has run would give a better message, but it keeps the invalid state and adds a check to every member. Creating each clause on first read would also remove the nulls, but a filter or order-by that cannot be translated would then fail when some caller reads the text, not while the query is being made. Building eagerly in the constructor keeps such failures inside the factory call, where they surface now.

The virtual `Build` has to survive, since `ODataDirectQuery` overrides it and calls base. I keep its signature and leave the base body empty, with a comment saying it is the place for a subclass's own parts. The factory still calls it, so the construct-then-build sequence is the same for the base class as for a subclass that follows the same pattern. The constructor calls no virtual member, so no override can run before its own subclass constructor has finished.

Take a query with Top 10 and Skip 20. Under the present lines `_top` is null after construction, and only `Build` gives it a `TopCount` made from 30. Under the new lines it is made from 30 before the constructor returns, and `Build` leaves it alone. With Top 10 and no Skip the count is 10 both ways. For an override that reads `From` before `base.Build()`, the present lines throw, while the new lines return the same text it would get after the base call.

Two differences are worth knowing. A null query or an untranslatable filter now throws from the constructor and not from `Build`; through the factory both happen inside the same call, so `MsSqlODataQueryRunner` should notice nothing. Also, calling `Build` a second time no longer makes fresh clauses. I still have to check that `ODataDirectQuery` neither does that nor changes the query object between construction and `Build`, though both seem unlikely.

A test should use a small subclass whose `Build` reads the clauses and `Parameters` before calling base, and assert that they equal what is read afterwards. A second subclass that never calls base should still expose all of them. For the unchanged part, I would pin the count of 30 for Top 10 with Skip 20, and check that a filtered query from the factory carries its parameters as before. The header comment has to change too, because its warning about reading too early stops being true.

@@ -1,8 +1,9 @@
 /*
- * Holds the clause parts of a SELECT for one table and builds them all at once. The static factory
- * constructs the object and then calls the virtual Build, which subclasses extend after calling
- * base. Every clause property and Parameters read fields set in Build, so they are only valid
- * after it has run. Parameters come only from the where clause, since that is the clause built
+ * Holds the clause parts of a SELECT for one table and builds them all at once in the constructor,
+ * so every clause property and Parameters are valid for as long as the object exists. The static
+ * factory constructs the object and then calls the virtual Build, which does nothing here and is
+ * where subclasses add their own parts. They may read the clauses at any point in it, before or
+ * after calling base. Parameters come only from the where clause, since that is the clause built
  * from the filter.
  */
 using System.Collections.Generic;
@@ -14,23 +15,26 @@
 {
     public class ODataSourceQuery
     {
-        private readonly TableId _table;
-        private readonly IEdmModelMapping _mapping;
-        private readonly EdmEntityType _entityType;
         protected readonly ODataQuery OdataQuery;
 
-        private TopCount _top;
-        private SelectColumns _columns;
-        private FromClause _from;
-        private WhereClause _where;
-        private OrderByClause _orderBy;
+        private readonly TopCount _top;
+        private readonly SelectColumns _columns;
+        private readonly FromClause _from;
+        private readonly WhereClause _where;
+        private readonly OrderByClause _orderBy;
 
         protected ODataSourceQuery(TableId table, IEdmModelMapping mapping, EdmEntityType entityType, ODataQuery odataQuery)
         {
-            _table = table;
-            _mapping = mapping;
-            _entityType = entityType;
             OdataQuery = odataQuery;
+
+            // The count includes the skipped rows because this query has no offset, so they must
+            // be fetched before they can be dropped. For example, Top 10 with Skip 20 gives 30,
+            // and a missing Skip counts as 0.
+            _top = new TopCount(odataQuery.Top + (odataQuery.Skip ?? 0));
+            _columns = new SelectColumns(mapping, entityType, odataQuery.Select);
+            _from = new FromClause(table);
+            _where = WhereClause.Build(mapping, entityType, odataQuery.Filter);
+            _orderBy = new OrderByClause(mapping, entityType, odataQuery.OrderBy);
         }
 
         public static ODataSourceQuery Build(TableId table, IEdmModelMapping mapping, EdmEntityType entityType, ODataQuery odataQuery)
@@ -40,17 +44,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// This is where a subclass builds the parts it adds. The clauses of this class are
+        /// already complete when it runs, so there is nothing to do here.
+        /// </summary>
         protected virtual void Build()
         {
-            // The count includes the skipped rows because this query has no offset, so they must
-            // be fetched before they can be dropped. For example, Top 10 with Skip 20 gives 30,
-            // and a missing Skip counts as 0.
-            _top = new TopCount(OdataQuery.Top + (OdataQuery.Skip ?? 0));
-            _columns = new SelectColumns(_mapping, _entityType, OdataQuery.Select);
-            _from = new FromClause(_table);
-            _where = WhereClause.Build(_mapping, _entityType, OdataQuery.Filter);
-            _orderBy = new OrderByClause(_mapping, _entityType, OdataQuery.OrderBy);
-
         }
 
         public IReadOnlyCollection<SqlParameter> Parameters => _where.Parameters;
